The save service sample page repeats itself. Each of the three upload buttons carries its own copy of the rule that turns the typed text into bytes. The plain main upload and the patch upload are otherwise the same handler, apart from one flag and the field they fill. Turning a downloaded payload back into text is also written out four times across the two result formatters. Please give each of these rules one home, so that a later change cannot reach one button and miss another. What is sent, shown and logged must stay exactly as it is, and the signed upload must still pass its signing method.

The page has three upload handlers, and each one builds its request bytes with the same conditional: null when `m_saveData` is null or empty, UTF-8 bytes otherwise. Only the first handler carries the comment explaining that empty text goes out as a null array rather than an empty one. Someone who edits the patch button sees the expression without the reason for it, and could easily "simplify" it there alone.

The plain main handler and the patch handler share more than that line. Both put "[none]" into their string field, encode the text, call `PersistentService.UploadDataV2` with the user id and data type 2, then store the JSON of the result and set `IsDirty`. They differ in the boolean third argument and in whether `m_uploadInfo` or `m_uploadInfoPatch` receives the text. The existing comment on the patch call already says that passing false is the only difference from the main upload, which is a good sign that they should be one method.

I want a private `UploadSaveData` that takes that boolean and a small callback that writes the text into the right field. A callback suits this better than a `ref` parameter, because C# does not let a lambda capture a `ref` parameter and the result arrives inside a lambda. It also beats choosing the field from the boolean inside the method, since each button then still states plainly which field it fills.

The signed main upload is the awkward one. It makes the same call but hands `DataSignMehod` over as an extra argument, while the other two leave that argument out. I could add an optional sign parameter to `UploadSaveData` and always pass it along, but that assumes leaving the argument out means the same as passing null. It probably does, yet that depends on how `UploadDataV2` is declared, and a tidy-up should not rest on a guess. So the signed button keeps its own call and shares only the byte conversion. Its comment has to change as well: the button above it no longer contains the call it is compared with, so the comment should point at `UploadSaveData` instead.

The byte conversion goes into `EncodeSaveData`, and the explanation about null versus empty moves there with it. With "hello" typed, the present lines produce a five-byte array in each handler, and `EncodeSaveData` returns the same five bytes. With nothing typed, or with the text cleared to an empty string, the present conditional gives null and so does the method. It reads `m_saveData` when it is called, so a click still sends whatever the field holds at that moment, just as the inline expression does.

Order matters a little inside `UploadSaveData`. The field must show "[none]" before the request starts, because if the service invoked its callback synchronously, a later "[none]" would overwrite the real result. I therefore call `showInfo("[none]")` first, then encode into a local, then make the call, which is the sequence the handlers follow now. In the callback the text is still stored before `IsDirty` is set, so a redraw triggered by that flag finds the new value.

On the download side, `FormatResultV2` decodes the main and patch payloads with the same null check around `GetString`, and `FormatResult` repeats both for its log lines. A private static `DecodePayload` can serve all four, and it has to be static because `FormatResultV2` is. In `FormatResult` the locals `main` and `patch` exist only to keep the two log conditionals short, since the returned string reads `result.data` directly, so they can go once the decoding is a call.

For a main payload holding the bytes of "hello", the present line in `FormatResultV2` yields the string "hello" and `DecodePayload` yields the same. For a null patch payload both yield null, which the interpolated string prints as blank. An empty, non-null array decodes to an empty string either way. I keep null as null in the method instead of turning it into an empty string, because `FormatResult` passes the value straight to `Debug.Log`, where null and an empty string need not look alike.

I considered folding the two download formatters together too, but they take different result types and produce different text, so only the decoding is truly common. Their signatures stay as they are, both being public. The literal 2 also stays a literal in the upload call; naming it is a separate question from the duplication I am after here.

A test can most easily go through `FormatResultV2`, provided an `APIResult` can be built outside the service, which still has to be checked. It should pin a successful result with a "hello" main payload and a null patch payload, expecting the decoded text for the first and blanks for the second. The upload buttons are better tried by hand on the page: upload typed text and then empty text with each button, and confirm that the main and patch results land in their own fields.

@@ -43,21 +43,13 @@
             });
             Button("上传存档Main NoCodeSign", () => 
             {
-                m_uploadInfo = "[none]";
-                // Empty text is sent as a null byte array rather than an empty one; any other text
-                // is UTF-8 encoded.
-                byte[] data = string.IsNullOrEmpty(m_saveData) ? null : System.Text.Encoding.UTF8.GetBytes(m_saveData);
-                PersistentService.UploadDataV2(ServiceHelper.GetHeaderInfo().userid, data, true, 2, result =>
-                {
-                    m_uploadInfo = JsonHelper.jsonEncode(result);
-                    IsDirty = true;
-                });
+                UploadSaveData(true, info => m_uploadInfo = info);
             });
             Button("上传存档Main with HTP", () =>
             {
                 m_uploadInfo = "[none]";
-                byte[] data = string.IsNullOrEmpty(m_saveData) ? null : System.Text.Encoding.UTF8.GetBytes(m_saveData);
-                // This is the same call as the previous button, with DataSignMehod passed as an
+                byte[] data = EncodeSaveData();
+                // This is the same call as in UploadSaveData, with DataSignMehod passed as an
                 // extra argument.
                 PersistentService.UploadDataV2(ServiceHelper.GetHeaderInfo().userid, data, true, 2, result =>
                 {
@@ -69,14 +61,7 @@
             Divider();
             Button("上传存档Patch", () =>
             {
-                m_uploadInfoPatch = "[none]";
-                byte[] data = string.IsNullOrEmpty(m_saveData) ? null : System.Text.Encoding.UTF8.GetBytes(m_saveData);
-                // Differs from the main upload only in passing false as the third argument.
-                PersistentService.UploadDataV2(ServiceHelper.GetHeaderInfo().userid, data, false, 2, result =>
-                {
-                    m_uploadInfoPatch = JsonHelper.jsonEncode(result);
-                    IsDirty = true;
-                });
+                UploadSaveData(false, info => m_uploadInfoPatch = info);
             });
             Text("上传存档Patch结果:" + m_uploadInfoPatch);
             Divider();
@@ -111,6 +96,38 @@
         }
 
         /// <summary>
+        /// Uploads the typed text as main or patch data, without a sign method. showInfo receives
+        /// "[none]" before the request runs and the result's JSON from the callback.
+        /// </summary>
+        private void UploadSaveData(bool isMain, System.Action<string> showInfo)
+        {
+            showInfo("[none]");
+            byte[] data = EncodeSaveData();
+            PersistentService.UploadDataV2(ServiceHelper.GetHeaderInfo().userid, data, isMain, 2, result =>
+            {
+                showInfo(JsonHelper.jsonEncode(result));
+                IsDirty = true;
+            });
+        }
+
+        /// <summary>
+        /// Empty text is sent as a null byte array rather than an empty one; any other text is
+        /// UTF-8 encoded.
+        /// </summary>
+        private byte[] EncodeSaveData()
+        {
+            return string.IsNullOrEmpty(m_saveData) ? null : System.Text.Encoding.UTF8.GetBytes(m_saveData);
+        }
+
+        /// <summary>
+        /// Reads a payload as UTF-8 text; a null payload stays null.
+        /// </summary>
+        private static string DecodePayload(byte[] payload)
+        {
+            return payload == null ? null : System.Text.Encoding.UTF8.GetString(payload);
+        }
+
+        /// <summary>
         /// A failed result is returned as its JSON. A successful one combines the data's JSON with
         /// each payload's byte length and its UTF-8 text. A null payload gives a blank length and
         /// blank text, because null values print as empty in interpolation; a 5-byte main payload
@@ -123,8 +140,8 @@
                 return JsonHelper.jsonEncode(result);
             }
 
-            string mainDataDecrypted = result.data.mainData == null ? null : System.Text.Encoding.UTF8.GetString(result.data.mainData);
-            string patchDataDecrypted = result.data.patchData == null ? null : System.Text.Encoding.UTF8.GetString(result.data.patchData);
+            string mainDataDecrypted = DecodePayload(result.data.mainData);
+            string patchDataDecrypted = DecodePayload(result.data.patchData);
 
             return $"{JsonHelper.jsonEncode(result.data)} \n mainDataLength: {result.data.mainData?.Length} -- MainDataDecrypted: {mainDataDecrypted} \n patchDataLen:{result.data.patchData?.Length} -- PatchDataDecrypted: {patchDataDecrypted} \n ForceUpdate: {result.data.forceUpdate}";
             
@@ -141,10 +158,8 @@
                 return JsonHelper.jsonEncode(result);
             }
 
-            byte[] main = result.data.mainData;
-            byte[] patch = result.data.patchData;
-            Debug.Log(main == null ? null :  System.Text.Encoding.UTF8.GetString(main));
-            Debug.Log(patch == null ? null : System.Text.Encoding.UTF8.GetString(patch));
+            Debug.Log(DecodePayload(result.data.mainData));
+            Debug.Log(DecodePayload(result.data.patchData));
  
             return $"{JsonHelper.jsonEncode(result.data.meta)} main:{result.data.mainData?.Length} patch:{result.data.patchData?.Length}";
         }
